The validator selection page shows its rows only in the order in which the wizard holds the validators, and clicking a column header does nothing. With many validators it is tedious to find one by name or by description. Clicking a header should sort the rows by that column: ascending first, then descending on a second click, then back to the wizard's order on a third. The header should show which sorting is active. Check marks must stay with their validators, and the selected validators must still be handed on in the wizard's order, however the list is sorted.

The page fills `listView1` in a loop over `validators`, so the rows appear in array order. Each row is a plain `ListViewItem` with the name as its text, the description as a second sub-item and the validator itself in `Tag`. The only list event that the set-up code subscribes to there is `ItemChecked`. A header click therefore reaches no handler, and nothing in the fill code gives the list a comparer. The user gets one fixed order and has to read through it.

The feature looks small, but it meets a hidden dependency in the code that runs when the user leaves the page. That code walks `listView1.CheckedItems` by index, casts each `Tag` to `IValidator` and stores the result as `SelectedValidators`. `CheckedItems` follows the rows as they are shown. Today the shown order and the wizard's order are the same, so nobody has to tell them apart. Once the rows can move, the shown order would leak into `SelectedValidators`.

That matters because the comment at the top of the class says that the following pages are built from the selected validators: a settings page for each, and then an `ActionsPage` that runs the checks. A click made only to find a name would then rearrange those pages, and probably the order of the checks as well. I treat sorting as a matter of display only, so the leaving code has to restore the wizard's order explicitly.

To restore it, each row must know its original place. I could look it up with `Array.IndexOf` on the validators when the page is left, but that gives the wrong answer if the same instance is ever listed twice, and it hides the intent. I prefer a small private row class, `ValidatorItem`, derived from `ListViewItem`, which carries the validator and its `WizardIndex`. The name `Position` would be the obvious one, but `ListViewItem` already has a property called that, which holds a point on the screen.

With a typed row, `Tag` has no purpose left, because the validator is available as `item.Validator` without a cast from `object`. The list is a private field, so no other class can reach the old `Tag` through it. The constructor of the page keeps its empty parameter list, which matters because the wizard creates the page with `new SelectValidatorsPage()`.

For the sorting itself, the built-in `Sorting` property of the list is not enough. It orders rows by the item text only, so it could not handle the description column, and it has no notion of the wizard's order to return to. A comparer assigned to `ListViewItemSorter` covers all three needs. That property takes the non-generic `IComparer`, so the file needs `System.Collections` next to the generic namespace it already imports.

The comparer also holds the current column and order, and its `Advance` method decides what a click means. A click on a column that is not the active one starts ascending. A second click on the same column gives descending, and a third gives `SortOrder.None`. I want the third state because the wizard's order is the one in which the selection is handed on, and a user who has sorted the list should be able to see that order again without restarting the wizard.

Texts are compared with `StringComparison.CurrentCultureIgnoreCase`, since these are names and descriptions read by a person. When two texts are equal, or when no sorting is active, the comparer falls back to `WizardIndex`. The fallback is applied after the sign is reversed for descending order, so rows with the same description keep their wizard order in both directions. It also means that the result never depends on whether the native sort is stable.

Take three validators named "Zones", "areas" and "Links", held by the wizard in that order, with all three checked. Under the present lines the rows read Zones, areas, Links whatever the user clicks, and `SelectedValidators` has the same order. Under the new lines, one click on the name header shows areas, Links, Zones, a second shows Zones, Links, areas, and a third shows Zones, areas, Links again. In every one of these states `SelectedValidators` is still Zones, areas, Links.

The same example shows what would go wrong if I only attached a comparer. After the first click, the present loop over `CheckedItems` would store areas, Links, Zones. The new code first collects the checked rows in a list, sorts that list by `WizardIndex` and only then takes the validators out. If only areas and Zones are checked, their indexes are 1 and 0, so the result is Zones, areas, as it is today.

Showing the page again in the forward direction clears and refills the list, so I have to decide what happens to a sorting chosen earlier. Keeping it is the consistent choice, because the header would otherwise still carry its arrow above unsorted rows. I set `ListViewItemSorter` to null before the rows are cleared and assign the comparer again after the loop. Assigning it sorts at once, and leaving it detached meanwhile keeps comparisons out of the filling. On the first showing the order is `SortOrder.None`, so the rows stay as they were added.

For the header I use a plain triangle character in the column text, because `ColumnHeader` offers no sort indicator of its own. The header texts come from resources, so I record them once in the constructor, after `InitializeComponent`, and always build the shown text from that copy. Otherwise arrows would pile up with every click. The arrow goes before the text because the columns are sized to their content and not to their header, so a narrow column would cut off an arrow at the end.

Check marks need no code of their own. Sorting moves the existing row objects and does not recreate them, so each row keeps its checked state and its icon index. The click handler does not call `_ValidatePage` either, since the number of checked rows cannot change through sorting. One limit remains: the headers respond to the mouse only, so a keyboard user still sees the wizard's order, which is exactly what that user has now.

A test should pin down the comparer's cycle first: ascending, descending and none on one column, and ascending again when the column changes. It should then check that equal descriptions keep wizard order in both directions. The most important case is to check several rows, sort by each column both ways, leave the page and assert that `SelectedValidators` matches the wizard's order. It is also worth going back afterwards and confirming that the sorting and the check marks are both still there.

@@ -1,12 +1,15 @@
 /*
  * This is the first page of the validator wizard. It lists every validator the wizard holds with a
- * checkbox and keeps Next enabled only while at least one is checked. On leaving, it stores the
- * checked validators as SelectedValidators. It then replaces the following pages with each
+ * checkbox and keeps Next enabled only while at least one is checked. Clicking a column header
+ * sorts the list, which changes only what is shown. On leaving, it stores the checked validators
+ * as SelectedValidators in the order the wizard holds them, whatever the list is sorted by. It
+ * then replaces the following pages with each
  * selected validator's settings page, followed by an ActionsPage that runs the checks.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -24,6 +27,72 @@
 		private ListView listView1;
 
 		private ValidatorWizard _Wizard;
+
+		// Header texts as loaded from the resources, without the sort arrow.
+		private readonly String[] _ColumnTexts;
+
+		private readonly ValidatorItemComparer _Comparer = new ValidatorItemComparer();
+
+		/// <summary>
+		/// A row of the list. WizardIndex is the validator's place in the wizard's own order, which
+		/// the row keeps however the list is sorted.
+		/// </summary>
+		private sealed class ValidatorItem : ListViewItem
+		{
+			public IValidator Validator { get; private set; }
+			public int WizardIndex { get; private set; }
+
+			public ValidatorItem(IValidator validator, int wizardIndex)
+				: base(validator.Name)
+			{
+				Validator = validator;
+				WizardIndex = wizardIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, or by the wizard's order while Order is None.
+		/// </summary>
+		private sealed class ValidatorItemComparer : IComparer
+		{
+			public int Column { get; private set; }
+			public SortOrder Order { get; private set; }
+
+			/// <summary>
+			/// Repeated clicks on one header go from ascending to descending to the wizard's order.
+			/// A click on another header starts again with ascending.
+			/// </summary>
+			public void Advance(int column)
+			{
+				if (Order == SortOrder.None || Column != column)
+					Order = SortOrder.Ascending;
+				else if (Order == SortOrder.Ascending)
+					Order = SortOrder.Descending;
+				else
+					Order = SortOrder.None;
+
+				Column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (ValidatorItem)x;
+				var second = (ValidatorItem)y;
+
+				int result = 0;
+				if (Order != SortOrder.None)
+					result = String.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+
+				if (Order == SortOrder.Descending)
+					result = -result;
+
+				// Rows with equal texts keep the wizard's order in both directions.
+				if (result == 0)
+					result = first.WizardIndex.CompareTo(second.WizardIndex);
+
+				return result;
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -49,6 +118,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -81,6 +151,10 @@
 		public SelectValidatorsPage()
 		{
 			InitializeComponent();
+
+			_ColumnTexts = new String[listView1.Columns.Count];
+			for (int i = 0; i < _ColumnTexts.Length; i++)
+				_ColumnTexts[i] = listView1.Columns[i].Text;
 		}
 
 		private void SelectValidatorsPage_ShowPage(object sender, Dravodor.FUIS.Wizard.Page.ShowEventArgs e)
@@ -92,13 +166,15 @@
 
 			_Wizard = this.Master as ValidatorWizard;
 
+			// The comparer is detached while the list is filled, so the rows are sorted once at
+			// the end.
+			listView1.ListViewItemSorter = null;
 			listView1.Items.Clear();
 			IValidator[] validators = _Wizard.Validators;
 			for (int i = 0; i < validators.Length; i++)
 			{
-				ListViewItem item = new ListViewItem(validators[i].Name);
+				ValidatorItem item = new ValidatorItem(validators[i], i);
 				item.SubItems.Add(validators[i].Description);
-				item.Tag = validators[i];
 
 				if (validators[i].Icon != null)
 				{
@@ -115,6 +191,9 @@
 				listView1.Items.Add(item);
 			}
 
+			// Attaching the comparer sorts at once, so a sorting chosen earlier survives the rebuild.
+			listView1.ListViewItemSorter = _Comparer;
+
 			listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
 			_ValidatePage();
@@ -138,9 +217,17 @@
 
 			if(!e.Cancel)
 			{
+				// CheckedItems follows the rows as shown. What comes after this page must not
+				// depend on how the list is sorted, so the wizard's order is restored first.
+				var checkedItems = new List<ValidatorItem>();
+				foreach (ValidatorItem item in listView1.CheckedItems)
+					checkedItems.Add(item);
+
+				checkedItems.Sort((a, b) => a.WizardIndex.CompareTo(b.WizardIndex));
+
 				var list = new List<IValidator>();
-				for (int i = 0; i < listView1.CheckedItems.Count; i++)
-					list.Add((IValidator)listView1.CheckedItems[i].Tag);
+				foreach (ValidatorItem item in checkedItems)
+					list.Add(item.Validator);
 
 				_Wizard.SelectedValidators = list.ToArray();
 
@@ -165,6 +252,27 @@
 			}
 		}
 
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			_Comparer.Advance(e.Column);
+			listView1.Sort();
+			_ShowSortArrow();
+		}
+
+		private void _ShowSortArrow()
+		{
+			for (int i = 0; i < _ColumnTexts.Length; i++)
+			{
+				var text = _ColumnTexts[i];
+
+				// The arrow comes first, because a narrow column cuts off the end of its header.
+				if (_Comparer.Order != SortOrder.None && _Comparer.Column == i)
+					text = (_Comparer.Order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + text;
+
+				listView1.Columns[i].Text = text;
+			}
+		}
+
 		private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			_ValidatePage();
